The order number dialog checks write access to the order file only while it fills its fields. If access is lost while the dialog is open, OK carries on without a warning and the user may believe the number is stored. The message for missing rights also never says which file is affected, so nobody knows what to unlock.

The message should name the file. OK should apply the same write rule again before anything is stored. If access is missing, it should show that message and leave the dialog open with the entry intact, even when the number is unchanged.

The write test sits in defaults. It looks up "ath_order.dex", asks Main.fileWriteEnabled about the result, and if that fails and key3 contains a backslash it shows bravatecErrorMsg1 and disables orderTb and btn_OK. That reflects the moment defaults runs. The OK handler starts by building its keys from the item and never asks again, so a file that becomes read-only or locked after the fields are filled goes unnoticed at the point where it matters.

The message itself is the second weakness. It is the text for ATH_CS_OBJ_009, with the fallback "keine Schreibrechte", and nothing else. The path is already in peFile at that point, but it is dropped. Someone reading the label learns that rights are missing but not where, and an administrator cannot act on it without knowing which copy of the file the search picked.

I want one rule and one text for both places, so the test moves into a private method that takes key3 and returns either an empty string or the finished message. Repeating the lookup and condition in the OK handler would be shorter today, but the two copies could drift apart, and then the button state and the click would disagree. The file name becomes a constant because the method needs it twice: for the search and as a fallback when the search leaves the path empty. I cannot tell from here what Main.cpl_file_find does to its ref argument on a miss, so the fallback is a precaution that only affects the wording; the write test still gets whatever the search delivers.

In the OK handler the check belongs directly after key3 is known, before the other keys and before the handler goes on to its probable writes. A later check could leave a half-done state, with one entry cleared and another refused. The price is that an unchanged number is refused as well when access is gone. That matches what defaults already does, since it disables OK without looking at whether anything has changed, so I accept it and the task says so.

On refusal the handler shows the message box, sets DialogResult to None and returns. With a modal form that keeps the window open when the button carries the OK result, which is probably how btn_OK is set up; it still has to be checked in the designer. I do not call defaults here, because it is the routine that fills the fields and would probably replace what the user has typed. I also do not disable the button, so the user can free the file and press OK again, or cancel.

Take key3 as "A\B" with a file found at D:\cfg\ath_order.dex that is not writable. At present the label reads "keine Schreibrechte" if the fallback text applies; afterwards it reads "keine Schreibrechte: D:\cfg\ath_order.dex". If the same file turns read-only only after the dialog has opened, OK currently runs on into the rest of the handler; afterwards the user gets that same text in a box and the dialog stays. With key3 as "A", which has no backslash, the condition is false today and the method returns an empty string, so both the label and OK let the item through as before.

Callers use the static ShowDialog with a data item and an out number, and act on a true result. Its signature is untouched. After a refused OK they simply receive no answer until the user succeeds or cancels. A short gap remains between the check and the actual write, and this does not close it; it narrows the window from the whole time the dialog is open to a moment.

A test should open the dialog with a writable file and a key containing a backslash, make the file read-only, press OK, and pin down that the box names the path, the dialog is still open and orderTb keeps its text. A second should restore access and confirm that OK then closes it. A third should cover the key without a backslash. The label is worth a look with a long path, since it may be too narrow to show all of it.

@@ -39,6 +39,10 @@
 		/// Order number handed back by ShowDialog, set both by defaults and by the OK handler.
 		/// </summary>
 		public string _ergOrder = "";
+		/// <summary>
+		/// Name of the order file; it is searched again for every write test.
+		/// </summary>
+		private const string ORDER_FILE = "ath_order.dex";
 
 		public ObjOrderNewDlg()
 		{
@@ -123,6 +127,15 @@
 			string emp3 = "";
 
 			key3 = Main.objKey(this._gen, 3);
+			// Write access can be lost while the dialog is open. Test it before anything is stored
+			// and keep the dialog open, so that the entry is not lost.
+			mesg = this.orderFileError(key3);
+			if (mesg != "")
+			{
+				MessageBox.Show(mesg, Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			key4 = Main.objKey(this._gen, 4);
 			var surface = (this._gen.get("SURFACE") != null);
 			var surfaceInclude = false;
@@ -343,15 +356,13 @@
 
 
 			// Test, ob Schreibrecht besteht
-			string peFile = "ath_order.dex";
-			// If the order file can't be written and key3 contains a backslash, editing and OK are
-			// disabled with a message; otherwise the message is cleared.
-			Main.cpl_file_find(peFile, ref peFile);
-			var wrtEnabled = Main.fileWriteEnabled(peFile);
-			if (!wrtEnabled && key3.Contains("\\"))
+			// If orderFileError reports a problem, editing and OK are disabled with its message;
+			// otherwise the message is cleared.
+			var writeError = this.orderFileError(key3);
+			if (writeError != "")
 			{
 				bravatecErrorMsg1.Visible = true;
-				bravatecErrorMsg1.Text = Main.msgGet("ATH_CS_OBJ_009", "keine Schreibrechte");
+				bravatecErrorMsg1.Text = writeError;
 				this.orderTb.Enabled = false;
 				this.btn_OK.Enabled = false;
 
@@ -367,6 +378,28 @@
 
 			m_defaults_is_running = false;
 		}
+
+		/// <summary>
+		/// Tests whether the order file can be written for an item with the given level 3 key.
+		/// </summary>
+		/// <param name="key3">Level 3 key; without a backslash it never counts as denied</param>
+		/// <returns>Message naming the file, or "" if nothing stands in the way</returns>
+		private string orderFileError(string key3)
+		{
+			string peFile = ORDER_FILE;
+			Main.cpl_file_find(ORDER_FILE, ref peFile);
+			if (Main.fileWriteEnabled(peFile) || !key3.Contains("\\"))
+			{
+				return "";
+			}
+			// Without a path from the search the message names the plain file.
+			if (string.IsNullOrEmpty(peFile))
+			{
+				peFile = ORDER_FILE;
+			}
+			return Main.msgGet("ATH_CS_OBJ_009", "keine Schreibrechte") + ": " + peFile;
+		}
+
 		/// <summary>
 		/// Information abfragen und ggf. Mat-Nummer updaten
 		/// </summary>
